The thermostat mode covers six system modes but leaves out "AutoWithReset", the service's mode for returning to automatic and clearing overrides. Rules can neither pick it from the supported modes nor see it under a short name. Offer it as "Reset", after the existing modes, which keep their names and order. The supported list should always match what the mode translates, so the two cannot drift apart.

CreateThermostatMode wraps the systemMode attribute and registers six pairs by hand, from "Auto" through "HeatingOff". CreateSupportedThermostatModes then spells out six strings of its own, and its comment says they must stay in step with the second values in the other method. "AutoWithReset" is in neither place. As I know the service, that value means going back to the automatic schedule and dropping overrides, which is useful in a rule, but nothing here gives it a friendly name or advertises it.

The shortest route is one more AddMapping call and one more string in the list. That works, but it leans again on the very comment that asks people to keep two lists aligned by hand: forget one side and a mode is either advertised without a translation or translated without being advertised. Since a mode is being added anyway, I prefer to hold the pairs once, in a static array called SystemModes, and let both methods read it. The first loops over it and calls AddMapping with each pair; the second takes the second half of each pair with Array.ConvertAll, which needs only the System namespace.

I also consider pairing "AutoWithReset" with "Auto", because the system ends up on its schedule either way. That would put two raw values behind one text, so choosing "Auto" could no longer clearly mean one of them, and the reset would still not be selectable. A distinct "Reset" avoids both problems. It goes last, so the existing six entries keep their positions for anything that shows the list or indexes into it.

Take the raw value "AutoWithReset". Today no pair is registered for it, so what comes out depends on how RemappedVariable treats unknown values, which has to be checked; it is certainly not "Reset" through any pair here. With the new table it pairs with "Reset". A raw "AutoWithEco" pairs with "Eco" before and after. The supported array goes from Auto, Eco, Away, DayOff, Custom, Off to the same six followed by Reset. ConvertAll builds a new array on each call, just as the literal does, so devices do not end up sharing one mutable array.

Two points remain outside these methods. The list is fixed and not read from the device, so "Reset" is offered for every controller, including any that might not support it; that is already the situation for "DayOff" or "Custom". I also need to confirm that the device driver accepts "AutoWithReset" when it is written. The service probably reports plain "Auto" once the reset is done, so a rule should not wait for "Reset" to persist. A test should pin the seven supported strings in order, and check that "Reset" and "AutoWithReset" translate to each other while the six older pairs stay as they are.

@@ -99,8 +99,22 @@
     }
 
     /// <summary>
-    /// Only "AutoWithEco" → "Eco" and "HeatingOff" → "Off" change the text; the other four pairs
-    /// are identity.
+    /// Each systemMode value with the mode text it pairs with. "AutoWithEco", "HeatingOff" and
+    /// "AutoWithReset" change the text; the other four pairs are identity.
+    /// </summary>
+    private static readonly (string Raw, string Mode)[] SystemModes =
+    {
+        ("Auto", "Auto"),
+        ("AutoWithEco", "Eco"),
+        ("Away", "Away"),
+        ("DayOff", "DayOff"),
+        ("Custom", "Custom"),
+        ("HeatingOff", "Off"),
+        ("AutoWithReset", "Reset")
+    };
+
+    /// <summary>
+    /// Maps every pair in SystemModes.
     /// </summary>
     protected override RemappedVariable CreateThermostatMode(Device device)
     {
@@ -109,32 +123,22 @@
             DeviceId = device.Id,
             Attribute = "systemMode"
         });
-        system.AddMapping("Auto", "Auto");
-        system.AddMapping("AutoWithEco", "Eco");
-        system.AddMapping("Away", "Away");
-        system.AddMapping("DayOff", "DayOff");
-        system.AddMapping("Custom", "Custom");
-        system.AddMapping("HeatingOff", "Off");
+        foreach (var (raw, mode) in SystemModes)
+        {
+            system.AddMapping(raw, mode);
+        }
 
         return system;
     }
 
     /// <summary>
-    /// A fixed local list, not read from the device; it must stay in step with the second values in
-    /// CreateThermostatMode.
+    /// A fixed local list, not read from the device; it holds the second values in SystemModes, in
+    /// the same order.
     /// </summary>
     protected override BaseDeviceVariable CreateSupportedThermostatModes(Device device)
     {
         var options = new LocalVariable();
-        options.DefaultArray = new string[]
-        {
-            "Auto",
-            "Eco",
-            "Away",
-            "DayOff",
-            "Custom",
-            "Off"
-        };
+        options.DefaultArray = Array.ConvertAll(SystemModes, pair => pair.Mode);
 
         return options;
     }
